Unit cells are initialised over and over while lists and scroll views are filled and recycled, and each call to either `init` does more work than it needs just to set the stars. Every call searches the star root for its five children by name, builds a fresh name string each time, and pushes an activate or deactivate through NGUI for all five stars even when a star is already in the right state. Star display should stay exactly as it is for both data kinds, but refreshing a cell should stop repeating this lookup and the needless toggling.

Both `init` overloads end with the same five-step loop. For each index from 1 to 5 it calls `starRoot.FindChild(ii.ToString())` and then `NGUITools.SetActive` on the found child, true or false depending on the level rule for that overload. So one `init` call allocates five small strings, runs five name searches under the star root, and makes five NGUI activation calls. Cells like this are reused when lists scroll or are refreshed, so `init` runs many times on the same cell with the same `starRoot` and the same five children. The search result never changes between those calls, and the activation calls are wasted whenever a star keeps its state, as it does for most refreshes.

The fix is to find the five star transforms once and keep them in an array on the cell, and to let a single private routine take a count of lit stars and set each star from it. That routine only calls `NGUITools.SetActive` on a star whose `activeSelf` differs from the wanted state. NGUI's activation path does more than flip the flag, so skipping it for stars that already match removes most of the per-refresh cost.

I keep the key for the cache honest: next to the array I remember which `starRoot` it was built from, and I rebuild when `starRoot` is a different object. `starRoot` is a public field set from the prefab, so in practice the array is built once per cell, but if someone reassigns the field the cache will not point at stale children. Both fields are private, so nothing outside the class sees them, and no public name changes.

Folding the two loops into one routine needs each overload's rule written as a count. For `SubUnitSimple` the present test is `ii <= data.lev - 1`, so the lit stars are indexes 1 up to `lev - 1`, capped at 5 by the loop bound; passing `data.lev - 1` as the count keeps that exactly, and a count of zero or below lights nothing, as `lev` 1 or lower does today. For `DBIslandUnit` the test is `ii <= data.lev && data.lev >= 2`, so the count is `data.lev` when `lev` is at least 2 and zero otherwise. The routine lights `ii <= count` for `ii` from 1 to 5, which reproduces both rules including the cap.

Two examples. A `SubUnitSimple` with `lev` 3 today lights stars 1 and 2 and hides 3 to 5 after five lookups and five activation calls; with the new lines the count is 2, the same two stars are lit, and on a second call with the same level no activation call is made at all. A `DBIslandUnit` with `lev` 1 today hides all five because `lev >= 2` fails; the new count is 0, so all five are hidden, and a `lev` of 7 gives a count of 7 which still lights only five because the loop stops at the array length.

I considered keeping the two loops and only hoisting the `ToString` calls, or caching in each overload separately, but that leaves the duplicated loop and the redundant NGUI calls, and the duplicated level logic is where the two rules could drift further apart. One routine with a count keeps each overload's rule to one readable expression with its comment next to it.

Edge cases: the star children must still be named "1" to "5". Today a missing child throws a `NullReferenceException` when `t.gameObject` is read; with the cache the null is stored and the same exception comes when the routine reads `.gameObject` for that index, so a broken prefab fails the same way. The `NGUITools.SetActive(starRoot.gameObject, true)` call before the stars are set in each overload stays, so a hidden star root is still shown. Because the skip compares `activeSelf`, a star whose parent is inactive is still judged by its own flag, which is what the old unconditional call set anyway. The lines that build `SubUnitSimple` values and call `init`, for example with `OnClick` or with null, are unaffected, since the signatures and the `data` field stay as they are.

The comment in the first overload about naming the star children and the level rule moves partly onto the lookup routine, where the naming requirement now lives, and the level comments stay beside each count so they remain true. A test should pin down the star counts for both overloads at the boundaries: `SubUnitSimple` with `lev` 0, 1, 2 and 7 should light 0, 0, 1 and 5 stars, `DBIslandUnit` with `lev` 1, 2 and 9 should light 0, 2 and 5, and calling `init` twice on one cell with different levels should leave exactly the stars of the second call lit, which also checks that the state-change skip does not leave a star stale.

@@ -28,6 +28,10 @@
 
     private DelegateWithParam onClickCallback;
 
+    // Star transforms found under starRoot, kept so init does not search for them on every call.
+    private Transform[] stars;
+    private Transform starsRoot;
+
     /// <summary>
     /// Uses the prepared icon and texts as given and fits the icon at size 128.
     /// </summary>
@@ -39,16 +43,9 @@
         this.label1.text = data.text1;
         this.label2.text = data.text2;
 		NGUITools.SetActive(this.starRoot.gameObject, true);
-		// Star children must be named "1" to "5". Stars lit are lev - 1, capped at 5: lev 3 lights
-		// stars 1 and 2, and lev 1 or lower lights none.
-		for(int ii = 1; ii <= 5; ii ++){
-			Transform t = this.starRoot.FindChild(ii.ToString ());
-			if(ii <= data.lev - 1){
-				NGUITools.SetActive(t.gameObject, true);
-			}else{
-				NGUITools.SetActive(t.gameObject, false);
-			}
-		}
+		// Stars lit are lev - 1, capped at 5: lev 3 lights stars 1 and 2, and lev 1 or lower
+		// lights none.
+		this.showStars(data.lev - 1);
     }
 
     public void init(DBIslandUnit data, DelegateWithParam onclick = null)
@@ -61,18 +58,42 @@
         label1.text = string.Empty;
         label2.text = string.Empty;
         NGUITools.SetActive(starRoot.gameObject, true);
-        for (int ii = 1; ii <= 5; ii++)
+        // Here stars lit equal lev, capped at 5, but only from lev 2 up: lev 4 lights four
+        // stars, lev 1 lights none.
+        showStars(data.lev >= 2 ? data.lev : 0);
+    }
+
+    /// <summary>
+    /// Star children must be named "1" to "5". They are looked up once per starRoot and kept.
+    /// </summary>
+    private Transform[] getStars()
+    {
+        if (stars == null || starsRoot != starRoot)
         {
-            Transform t = starRoot.FindChild(ii.ToString());
-            // Here stars lit equal lev, capped at 5, but only from lev 2 up: lev 4 lights four
-            // stars, lev 1 lights none.
-            if (ii <= data.lev && data.lev >= 2)
+            stars = new Transform[5];
+            for (int ii = 1; ii <= 5; ii++)
             {
-                NGUITools.SetActive(t.gameObject, true);                
+                stars[ii - 1] = starRoot.FindChild(ii.ToString());
             }
-            else
+            starsRoot = starRoot;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Lights stars 1 to count, capped at 5, and hides the rest. Stars already in the wanted
+    /// state are left alone.
+    /// </summary>
+    private void showStars(int count)
+    {
+        Transform[] all = getStars();
+        for (int ii = 1; ii <= all.Length; ii++)
+        {
+            GameObject go = all[ii - 1].gameObject;
+            bool on = ii <= count;
+            if (go.activeSelf != on)
             {
-                NGUITools.SetActive(t.gameObject, false);
+                NGUITools.SetActive(go, on);
             }
         }
     }
